Script detection lets the first character of the text decide, so text that opens with a digit, bracket or Latin letter and then continues in another script comes back as Unknown. "é a" is recognised as Latin1Supplement, yet "a é" is not, and the language code lookup then uses its general fallback. Callers should be able to ask for leading Basic Latin characters to be passed over when the script is decided. They need this for the script of a text, the supported script and the language code lookup. Calls that do not ask must keep today's results.

DetectScript takes its range from RangeForChar(text[0]) and then asks RestInRange whether the remaining characters fit. Its summary states the rule: every later character must share the first character's range or be Basic Latin. Basic Latin is therefore tolerated everywhere except at the start, where it becomes the deciding range and rejects everything that is not Basic Latin. The result depends on the order of characters that are the same in both cases.

The documented pair shows this. For "é a" the first character is 233, which lies in 128-255, so the range is Latin1Supplement, the space and the 'a' pass, and the answer is Latin1Supplement. For "a é" the first character gives the Basic Latin range, 'é' is outside it, and the answer is Unknown. A list number, an opening bracket or a quotation mark in front of a word has the same effect, and such openings are ordinary in real text.

The loss carries on into the language code. FindSupportedScript ends with the DetectScript fallback when no flagged script has been found, and ResolveLanguageCodeWithScript switches on whatever comes back. Unknown goes to the single general code, so a text whose script is clear after its first few characters loses the candidate codes meant for that script.

I could simply change DetectScript to skip leading Basic Latin for everyone. That would turn some Unknown answers into concrete scripts for every present caller, and code elsewhere probably compares these results or picks fonts by them. So I make it a request: a bool named skipLeadingBasicLatin, passed down from the three public entry points to DetectScript. The existing signatures stay and pass false, which leads to the same RangeForChar(text[0]) call as today. I prefer overloads to an optional parameter because the old methods then keep their exact shape, and the out parameter can stay last in the new one.

The choice of the deciding character moves into a small helper, DecidingRange. When the option is on, it walks the text and returns the range of the first character for which IsBasicLatin is false. When the option is off, or when the walk finds no such character, it returns the range of text[0]. The RestInRange check stays as it is. It is still sufficient, because with the option on, the character at index 0 is either the deciding one or Basic Latin, which is accepted in every range.

With the option on, "a é" skips 'a' and the space, takes the range of 'é', and returns Latin1Supplement instead of Unknown. "é a" takes its range from 'é' immediately, so its answer is Latin1Supplement with or without the option. "abc" has nothing outside Basic Latin, so the walk ends and text[0] decides, which gives BasicLatin both ways. Empty text returns Unknown before DecidingRange is reached, so text[0] is always safe there.

The option does not make detection lenient about real mixtures. In "a é ā" the deciding character is 'é', and 'ā' is code point 257, outside 128-255, so the result is still Unknown. If the first character outside Basic Latin belongs to none of the listed ranges, RangeForChar probably returns its Unknown sentinel and the answer should stay Unknown too. In effect the option can only change a text that starts with Basic Latin and contains something else, and such a text always gives Unknown from DetectScript today.

In FindSupportedScript I pass the option only to the final fallback. The loop over the flagged scripts needs no change, because its range check already accepts Basic Latin characters at any position. The early return for a null htm() also stays, so without that data the result is Unknown whether or not the option is set. I note the first point in the summary of the new overload, since a reader might otherwise expect the flag to influence the candidate loop.

One consequence deserves care for callers who opt in through ResolveLanguageCodeWithScript. A text that used to resolve to the general code may now be looked up under its own script's codes, and the result is null when none of those is in the provider's table. That is the existing contract for any recognised script, so I leave it alone and do not add a second fallback. The file header and the DetectScript summary both describe first-character detection as the only rule, so both have to mention the alternative.

Tests should pin "a é" as Unknown without the option and Latin1Supplement with it, and "é a", "abc" and the empty string as identical in both modes. "a é ā" should stay Unknown with the option on. For the provider path, one case with no flagged script should show the option reaching the fallback, and one with null htm() data should show that it has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Picks a language code for a run of text from the Unicode block its characters fall in.
  * FindSupportedScript reads four 32-bit masks from the provider (htm().klw()) and tries each
- * flagged script against the text, falling back to plain first-character detection.
+ * flagged script against the text, falling back to plain first-character detection or, on
+ * request, to detection by the first character outside Basic Latin.
  * ResolveLanguageCodeWithScript maps that script to candidate codes from ResourceStrings and
  * returns the first one the provider's table for the given context holds. ScriptFromCode maps
  * those codes back to a script.
@@ -24,7 +25,15 @@
     /// result is null when no candidate is in the provider's table.
     /// </summary>
     public static string ResolveLanguageCodeWithScript(FontProvider provider, ItemContext context, string text, out ScriptKind script) {
-        script = FindSupportedScript(provider, text);
+        return ResolveLanguageCodeWithScript(provider, context, text, false, out script);
+    }
+
+    /// <summary>
+    /// Same mapping from script to codes. With skipLeadingBasicLatin, text such as "1. " followed by
+    /// Telugu letters can resolve to the Telugu codes even when the provider flags no script.
+    /// </summary>
+    public static string ResolveLanguageCodeWithScript(FontProvider provider, ItemContext context, string text, bool skipLeadingBasicLatin, out ScriptKind script) {
+        script = FindSupportedScript(provider, text, skipLeadingBasicLatin);
         switch (script) {
             case ScriptKind.Devanagari: {
                 return FirstAvailableFont(provider, context, new string[] { ResourceStrings.GetString(-1405643577), ResourceStrings.GetString(-1405643574) });
@@ -69,6 +78,14 @@
     }
 
     public static ScriptKind FindSupportedScript(FontProvider provider, string text) {
+        return FindSupportedScript(provider, text, false);
+    }
+
+    /// <summary>
+    /// skipLeadingBasicLatin only affects the DetectScript fallback. The check against the flagged
+    /// scripts accepts Basic Latin characters at any position anyway.
+    /// </summary>
+    public static ScriptKind FindSupportedScript(FontProvider provider, string text, bool skipLeadingBasicLatin) {
         // Without the htm() data the method returns Unknown at once, skipping even the
         // DetectScript fallback.
         if (provider.GYiFd().htm() == null) {
@@ -111,11 +128,19 @@
             return found;
         }
         // Reached when nothing is flagged or no flagged script covers every character.
-        return DetectScript(text);
+        return DetectScript(text, skipLeadingBasicLatin);
     }
 
     public static ScriptKind GetScriptOfText(string text) {
-        return DetectScript(text);
+        return GetScriptOfText(text, false);
+    }
+
+    /// <summary>
+    /// With skipLeadingBasicLatin, digits, punctuation and Latin letters at the start do not decide
+    /// the script unless the text holds nothing else.
+    /// </summary>
+    public static ScriptKind GetScriptOfText(string text, bool skipLeadingBasicLatin) {
+        return DetectScript(text, skipLeadingBasicLatin);
     }
 
     /// <summary>
@@ -191,14 +216,30 @@
     /// <summary>
     /// The first character decides the range, and every later character must share it or be Basic
     /// Latin. "é a" gives Latin1Supplement (233 is in 128-255), but "a é" gives Unknown because 'é'
-    /// is outside Basic Latin.
-    /// </summary>
-    private static ScriptKind DetectScript(string text) {
+    /// is outside Basic Latin. With skipLeadingBasicLatin the first character outside Basic Latin
+    /// decides instead, so "a é" gives Latin1Supplement too.
+    /// </summary>
+    private static ScriptKind DetectScript(string text, bool skipLeadingBasicLatin) {
         if (text.Length == 0) {
             return ScriptKind.Unknown;
         }
-        UnicodeRange range = RangeForChar(text[0]);
+        UnicodeRange range = DecidingRange(text, skipLeadingBasicLatin);
         return RestInRange(text, range) ? range.Script : ScriptKind.Unknown;
+    }
+
+    /// <summary>
+    /// Expects non-empty text. Text made only of Basic Latin has no other character to decide by,
+    /// so it keeps the range of its first character.
+    /// </summary>
+    private static UnicodeRange DecidingRange(string text, bool skipLeadingBasicLatin) {
+        if (skipLeadingBasicLatin) {
+            foreach (char c in text) {
+                if (!IsBasicLatin(c)) {
+                    return RangeForChar(c);
+                }
+            }
+        }
+        return RangeForChar(text[0]);
     }
 
     private static UnicodeRange RangeForChar(char c) {
